Clicking an output's text view writes its data to a fresh .tmp file and opens it in Notepad, but the result is hard to read. Items carry no index and branches carry no count. An empty branch looks the same as a branch holding one null item. A multi-line value looks like several items. Items are joined with a bare line feed while other lines use the platform newline. Every click leaves another oddly named temp file behind, and there is no way to keep the data. The text should be a readable report named after its parameter, and the user should be able to save it.

Today `OutputTextParam_Click` asks `GetParamDataAsText` for a string, writes it to `Path.GetTempFileName()` and starts `notepad.exe` with that path as the argument. `GetParamDataAsText` walks `component.VolatileData.Paths`. For each path it writes the path, a rule of 11 '=' signs, and then one `string.Join("\n", ...)` of the branch's `IGH_Goo` items, followed by a blank line. The output is plain, but it loses information and mixes formats.

The first problem is ambiguity. `string.Join` writes a null item as an empty string, and it writes an empty branch as an empty string too. A branch with nothing in it and a branch with one null item therefore give the same single empty line, and the user cannot tell them apart. An item whose `ToString` itself contains line breaks, such as a text value "a\nb", spreads over two lines. Those lines look exactly like two separate items. Nothing numbers the items, so matching a line to an index in the tree means counting by hand.

The second problem is line endings. `AppendLine` ends lines with `Environment.NewLine`, but the items inside a branch are separated by a bare "\n". Notepad builds that only understand CR LF probably show all items of a branch as one run-on line. Even newer editors get a file with mixed endings.

The third problem is the file itself. `GetTempFileName` creates a new uniquely named .tmp file on each click. Nothing removes these files, and the Notepad title shows a meaningless name instead of the parameter it belongs to. There is also no way to keep a report somewhere chosen by the user: the only place the text goes is the temp folder.

I want `GetParamDataAsText` to produce a real report. It starts with a header line giving the parameter's `NickName` and `TypeName`. A second line gives the branch and item totals, and a blank line follows. Each path block then shows the path with its item count, the same 11-sign rule (now a named constant), and one line per item prefixed with "[index] ". A null item is written as "<null>", and a branch without items gets the single line "(empty)". Both markers are constants, so neither case can be mistaken for an item whose text is empty. When an item's text spans several lines, I normalise CR LF, lone CR and LF to one break. The continuation lines are then indented by the width of the index prefix, so they sit visibly under their item. Every line goes through `AppendLine`, which removes the mixed endings.

Take an example: a path {0;1} holding 1 and 2. Today it gives "{0;1}", "===========", "1", "2" and an empty line, with the two items separated by a bare line feed. With the report it gives "{0;1} (2 items)", "===========", "[0] 1", "[1] 2" and an empty line, all ending with the platform newline. A second example is a tree with path {0} empty and path {1} holding one null. Today both blocks have an empty line where the items go. With the report, {0} shows "{0} (0 items)" followed by "(empty)", and {1} shows "{1} (1 item)" followed by "[0] <null>".

For the totals I sum the branch counts myself rather than relying on a structure-wide count property. That way the header agrees exactly with what the blocks list, nulls included. I also stop casting items to `IGH_Goo` and format them as plain objects. Volatile data of a parameter probably only ever holds goo, but with a cast, any other item would throw partway through the report. With plain objects it just prints its `ToString`.

Two cases must keep their current result. A missing parameter returns an empty string, as it does now. A parameter whose data has no paths also returns an empty string: today the loop never runs in that case and the builder stays empty. I keep that with an explicit `PathCount == 0` check before the header is written, so the caller still opens nothing in both cases.

For the file, the click handler now looks the parameter up once more. The lookup cannot miss once the text is non-empty, but I keep the null check. The report goes into a fixed sub-folder of the temp folder, which is created when missing. The file is named from the parameter's nickname, or its name when the nickname is blank, or "Data" when both are blank, plus the first eight hex digits of its `InstanceGuid`, with a .txt extension. Characters from `Path.GetInvalidFileNameChars` become '_'. The same parameter therefore always writes the same file. Repeated clicks overwrite one report instead of adding a new file each time, and two parameters with the same nickname still get different files. The Notepad title now names the parameter.

Because the nickname may contain spaces, I quote the path in `Arguments`. The old temp path could also contain spaces, for example through the user folder, so quoting is sound either way. I write the text with `Encoding.UTF8`, which includes a byte order mark. Without one, Notepad probably has to guess the encoding for short files, and non-ASCII values are a likely case here.

To let the user keep a report, a click with Shift held, read through `Keyboard.Modifiers` from the already imported input namespace, opens a WPF save dialog instead of Notepad. It suggests the same safe name, defaults to .txt and prompts before overwriting. A cancelled dialog does nothing. I prefer the modifier over a new menu entry because this handler is the only entry point I can rely on: a new menu entry would need a template change to reach it. A plain click behaves as before apart from the improved content and file name. The save path runs inside the existing try, so write failures still reach `Dialogs.ShowMessage` with "Message", exactly like launch failures.

I considered keeping `GetTempFileName` and only reformatting the text. That would leave the growing pile of .tmp files and the unhelpful window title, and it would still give no way to keep the data. Those are part of why the view is awkward to use, so the file handling belongs to the same work. The two doc comments change to describe the new format, the empty-string rule and the Shift behaviour. The old comment about `GetTempFileName` goes with the code it described.

A test of `GetParamDataAsText` should pin these cases down. A two-item branch should give the exact block shown above. A null item and an empty branch should give distinct markers, and a multi-line item should come out with indented continuation lines. The header totals should include nulls, and the absence of bare line feeds should be checked. A parameter without paths and a missing id should both give an empty string. For the file name, a nickname with '/' or ':' should yield '_' in those positions, and a blank nickname should fall back to the name.

@@ -42,6 +42,26 @@
     public partial class DataTemplate : ResourceDictionary
     {
         /// <summary>
+        /// Width of the rule written under each path heading in an output data report.
+        /// </summary>
+        private const int ReportRuleWidth = 11;
+
+        /// <summary>
+        /// Text written in a report for a null item, so it differs from an item whose text is empty.
+        /// </summary>
+        private const string ReportNullItem = "<null>";
+
+        /// <summary>
+        /// Text written in a report for a branch without items, so it differs from a null item.
+        /// </summary>
+        private const string ReportEmptyBranch = "(empty)";
+
+        /// <summary>
+        /// Sub-folder of the temporary folder that holds the reports opened in Notepad.
+        /// </summary>
+        private const string ReportFolderName = "XPanelReports";
+
+        /// <summary>
         /// Writes the slider's Value to its binding source when a thumb drag ends, so the source
         /// receives the value the drag finished on.
         /// </summary>
@@ -299,9 +319,11 @@
             }
         }
         /// <summary>
-        /// Writes the parameter's current data as text to a new temporary file and opens that file
-        /// in Notepad through the shell. Empty text, from a missing parameter or no data, opens
-        /// nothing. Errors while writing or launching are shown as a message.
+        /// Builds a readable report of the parameter's current data. A plain click writes it to a
+        /// text file named after the parameter in a temporary folder and opens that file in
+        /// Notepad through the shell. A click with Shift held asks where to save the report
+        /// instead and opens nothing. Empty text, from a missing parameter or no data, opens and
+        /// saves nothing. Errors while writing, saving or launching are shown as a message.
         /// </summary>
         private void OutputTextParam_Click(object sender, RoutedEventArgs e)
         {
@@ -316,14 +338,26 @@
                         return;
                     try
                     {
-                        // GetTempFileName creates a new, empty, uniquely named file on each click.
-                        // WriteAllText then overwrites it with the text.
-                        string tempPath = Path.GetTempFileName();
-                        File.WriteAllText(tempPath, text);
+                        // A non-empty report means the document object was found as a parameter.
+                        var component = param.GHDoc.FindObject(param.ComponentId, true) as IGH_Param;
+                        if (component == null)
+                            return;
+                        // Shift+click keeps the report: it asks where to save it and opens nothing.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            SaveParamReport(component, text);
+                            return;
+                        }
+                        // The same parameter always writes to the same file, so repeated clicks
+                        // overwrite one report. UTF-8 with a byte order mark lets Notepad read
+                        // non-ASCII text without guessing the encoding.
+                        string reportPath = GetReportFilePath(component);
+                        File.WriteAllText(reportPath, text, Encoding.UTF8);
                         Process.Start(new ProcessStartInfo()
                         {
                             FileName = "notepad.exe",
-                            Arguments = tempPath,
+                            // Quoted because the parameter's name may contain spaces.
+                            Arguments = "\"" + reportPath + "\"",
                             UseShellExecute = true,
                         });
                     }
@@ -335,28 +369,81 @@
             }
         }
         /// <summary>
-        /// Emits one block per data-tree path: the path, a line of 11 '=' signs, each item's
-        /// ToString on its own line, then a blank line. A path {0;1} holding 1 and 2 gives "{0;1}",
-        /// "===========", "1", "2" and an empty line. A missing parameter gives an empty string,
-        /// which the caller treats as nothing to show.
+        /// Builds the report text. It starts with a header line naming the parameter and its type,
+        /// a line with the branch and item totals, and a blank line. Each data-tree path follows
+        /// as one block: the path with its item count, a line of 11 '=' signs, one line per item
+        /// prefixed with its index in the branch, then a blank line. A path {0;1} holding 1 and 2
+        /// gives "{0;1} (2 items)", "===========", "[0] 1", "[1] 2" and an empty line. A null item
+        /// is written as "&lt;null&gt;" and a branch without items as "(empty)", so neither looks
+        /// like an item with empty text. Continuation lines of an item whose text spans several
+        /// lines are indented under it. Every line ends with Environment.NewLine. A missing
+        /// parameter, or one whose data has no path, gives an empty string, which the caller
+        /// treats as nothing to show.
         /// </summary>
         private string GetParamDataAsText(GH_Document doc, Guid id)
         {
-            var text = new StringBuilder();
             var component = doc.FindObject(id, true) as IGH_Param;
             if (component == null)
                 return string.Empty;
-            foreach (var path in component.VolatileData.Paths)
-            {
-                text.AppendLine(path.ToString());
-                text.AppendLine(new string('=', 11));
-                // A null item gives an empty line, because string.Join writes null as an empty
-                // string.
-                text.AppendLine(string.Join("\n", component.VolatileData.get_Branch(path).Cast<IGH_Goo>().Select(item => item?.ToString())));
+            var data = component.VolatileData;
+            if (data.PathCount == 0)
+                return string.Empty;
+
+            // Totals are summed from the branches, so the header agrees with the listed items,
+            // null items included.
+            int itemCount = 0;
+            foreach (var path in data.Paths)
+            {
+                var branch = data.get_Branch(path);
+                itemCount += branch == null ? 0 : branch.Count;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("{0} ({1})", component.NickName, component.TypeName));
+            text.AppendLine(string.Format("Branches: {0}, Items: {1}", data.PathCount, itemCount));
+            text.AppendLine();
+
+            foreach (var path in data.Paths)
+            {
+                var branch = data.get_Branch(path);
+                var count = branch == null ? 0 : branch.Count;
+                text.AppendLine(string.Format("{0} ({1} {2})", path, count, count == 1 ? "item" : "items"));
+                text.AppendLine(new string('=', ReportRuleWidth));
+                if (count == 0)
+                {
+                    text.AppendLine(ReportEmptyBranch);
+                }
+                else
+                {
+                    for (int i = 0; i < count; i++)
+                        AppendReportItem(text, i, branch[i]);
+                }
                 text.AppendLine();
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one item of a report as "[index] text". A null item is written as the null
+        /// marker. Line breaks inside the item's text (CR LF, CR or LF) start new lines that are
+        /// indented by the width of the index prefix, so they read as part of the same item.
+        /// </summary>
+        private void AppendReportItem(StringBuilder text, int index, object item)
+        {
+            var prefix = string.Format("[{0}] ", index);
+            if (item == null)
+            {
+                text.AppendLine(prefix + ReportNullItem);
+                return;
+            }
+
+            var value = item.ToString() ?? string.Empty;
+            var lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            text.AppendLine(prefix + lines[0]);
+            var indent = new string(' ', prefix.Length);
+            for (int i = 1; i < lines.Length; i++)
+                text.AppendLine(indent + lines[i]);
         }
         /// <summary>
         /// 提示选择相应类型的Geometry
@@ -499,5 +586,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path of the report file for a parameter: a .txt file in the report folder
+        /// under the temporary folder, named after the parameter and the first eight hex digits of
+        /// its InstanceGuid. The folder is created when missing. The same parameter always gets
+        /// the same file, so repeated clicks overwrite one report instead of leaving a new file.
+        /// </summary>
+        private string GetReportFilePath(IGH_Param component)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), ReportFolderName);
+            Directory.CreateDirectory(folder);
+            var fileName = string.Format("{0}_{1}.txt", GetReportFileName(component), component.InstanceGuid.ToString("N").Substring(0, 8));
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Returns a file name for a parameter's report: its nickname, or its name when the
+        /// nickname is blank, or "Data" when both are blank. Characters that a file name cannot
+        /// hold are replaced by '_'.
+        /// </summary>
+        private string GetReportFileName(IGH_Param component)
+        {
+            var name = string.IsNullOrWhiteSpace(component.NickName) ? component.Name : component.NickName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = "Data";
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name.Trim())
+                builder.Append(invalid.Contains(c) ? '_' : c);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Asks where to save a parameter's report, suggesting a name taken from the parameter,
+        /// and writes the text there as UTF-8. A cancelled dialog writes nothing. Write errors
+        /// propagate to the caller, which shows them as a message.
+        /// </summary>
+        private void SaveParamReport(IGH_Param component, string text)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                FileName = GetReportFileName(component),
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                OverwritePrompt = true,
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+            File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+        }
     }
 }
